When a peer reads slowly, every new write to a connection is appended to the outgoing queue behind the send already in progress, so the queue can grow without any bound. Servers need an optional per-connection cap on this backlog, with writes beyond it refused. Without a cap set, behaviour must stay as it is today.

Today NetworkStreamWrite looks at writeData. If it is nonempty, a send is already running. The method then seeks to the end, copies the caller's data in, and restores the read position. Nothing limits how large writeData can become. The bytes still waiting are writeData.Length minus totalWriteBytes, and that includes the chunk currently in flight. If a peer stops draining its socket, the server keeps buffering everything the protocol layer produces for that connection, in memory, for as long as the connection stays open.

I want a settable limit on that backlog, with zero or less meaning unlimited. Unlimited stays the default, so the command and EPP connections deriving from this class behave as before until someone opts in. I check the limit only when a send is already running. An idle connection therefore always accepts one write, even one larger than the cap, because otherwise an oversized reply could never be sent at all. The cap is meant to bound growth behind a stalled send, not the size of a single message.

I also do not want to guess how much StreamUtils.Copy will take from the source stream. So I remember writeData's length before the copy and compare after it. If the pending total is over the cap, I truncate writeData back to that length and restore the saved position. The queue is then exactly as it was, and the in-flight send and the EndWrite bookkeeping stay consistent. The method then returns false, which NetworkStream probably treats as a failed write, the same way the unsupported connect and datagram calls report failure. The caller's source stream has been consumed by then, and that is acceptable for a refused write.

Take a cap of 1000, with writeData.Length at 800 and totalWriteBytes at 300, so 500 bytes are pending. A 600-byte write today grows the queue to 1400, with 1100 pending. With the cap, it is rolled back to 800 and rejected. A 5000-byte write to an idle connection is accepted and sent, both now and after the change. Tests should pin down the rollback of length and position and the unlimited default.

@@ -13,6 +13,7 @@
     private Stream writeData;
     private int writeBytes;
     private long totalWriteBytes;
+    private long maxPendingWriteBytes;
     private int timeTicks;
     
     private Stream rawData;
@@ -75,9 +76,20 @@
         long position = writeData.Position;
       
         writeData.Seek(0, SeekOrigin.End);
+        long queued = writeData.Length;
+
         StreamUtils.Copy(data, writeData, 0);
         // The read position is restored so bytes not yet sent are not skipped.
         writeData.Position = position;
+
+        // While a send is running, data that would push the backlog over the limit is dropped
+        // again and the write is refused; an idle connection always accepts one write.
+        if (sending && maxPendingWriteBytes > 0 && (writeData.Length - totalWriteBytes) > maxPendingWriteBytes)
+        {
+          writeData.SetLength(queued);
+          writeData.Position = position;
+          return false;
+        }
 
         if (!sending)
         {
@@ -378,5 +390,22 @@
         return rawData;
       }
     }
+
+    /// <summary>
+    /// This property contains the maximum number of bytes that may wait for sending
+    /// while a send is already running. Zero or less means no limit.
+    /// </summary>
+    public long MaxPendingWriteBytes
+    {
+      get
+      {
+        return maxPendingWriteBytes;
+      }
+
+      set
+      {
+        maxPendingWriteBytes = value;
+      }
+    }
   }
 }
